The plugin definition publishes its supported model names only as a raw list, so anyone wanting to know whether one model is covered must search it, and a plain search misses names in different letter case. Let the definition answer that question itself, ignoring case.

Today mSupportDeviceName is a bare list of nine names, all in capitals, and the getter returns that same instance. The definition knows which models it covers but offers no answer about a single one. A caller has to run its own search, and the obvious one, Contains on a List of strings, compares exactly. With "LR5041" that gives true, but with "lr5041" it gives false, although both mean the same model.

I want the rule to live beside the data, so I add a public method, IsSupportedDevice, that walks the list and compares each entry with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are model identifiers, not text in a language, and the result should not depend on the thread's culture. Swapping the list for a set with a case-insensitive comparer would also work, but the property type is List<string> and has to stay so. Adding lower-case duplicates to the list would change what anyone displaying it sees. StringComparison needs the System namespace, which I import.

With the new method "LR5041" and "lr5041" both give true, while "LR5002", which is not among the nine, gives false. A null argument matches no entry and gives false without a special branch, and so does an empty string. I do not trim, so " LR5001" with a leading space is still refused; cleaning input is the caller's business. Because the method reads the live list, a name that a caller adds through the getter counts as supported at once, and I say so in the comment on the field.

The method is not part of IPDefine, so I place it after that region. Code holding only the interface has to cast to PDefineLR5000Series to reach it; widening the contract would probably touch every other plugin and is a separate decision. A test should pin down every listed name in both cases, one unlisted name, null, and a name added to the list afterwards.

@@ -4,6 +4,7 @@
  * hand out fixed values such as the assembly file name, resource IDs and supported device models.
  * The two lookup methods resolve resource IDs against this assembly's Properties.Resources.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
@@ -36,7 +37,8 @@
         private string mResourceID_HelpFileDispName = "";
         /// <summary>
         /// Nine model names that this plugin reports as supported; the getter returns this same
-        /// list instance, so a caller that edits it changes what later calls see.
+        /// list instance, so a caller that edits it changes what later calls see, including the
+        /// answers of IsSupportedDevice.
         /// </summary>
         private List<string> mSupportDeviceName = new List<string>() { "LR5001", "LR5011", "LR5021", "LR5031", "LR5041", "LR5042", "LR5043", "LR5051", "LR5061" };
         /// <summary>
@@ -160,5 +162,21 @@
             return Properties.Resources.ResourceManager.GetObject(ID);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the given model name is one of the supported devices. Letter case is
+        /// ignored; null or a name that is not in the list gives false.
+        /// </summary>
+        public bool IsSupportedDevice(string deviceName)
+        {
+            foreach (string name in mSupportDeviceName)
+            {
+                if (string.Equals(name, deviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
